A saved table body can record that some of its cells could not be read, yet the criterion for reusing it only asks whether cells were requested. Reuse should be decidable from the body itself, so requests that need every cell are not answered with gaps.

ScheduleBody carries CeldasDeFilasDeDatos, which says whether the data row cells were part of the reading, and separately CeldasNoLeidas, which counts the ones that failed. SirveParaEstePedido receives only two booleans. Its comment promises that a reading with all the cells serves any request, but nothing there takes the failure count into account. A caller that passes the flag straight from the body gets a yes even when the body has holes.

I want the body to answer whether it is really complete, and the policy to accept the body directly. TieneTodasLasCeldas is true only when the data cells were requested and none went unread, and a second SirveParaEstePedido hands that answer to the existing rule. The two-boolean form stays as it is, so whoever calls it today gets the same result. The reader still has to pass its saved body to the new form before reuse changes in practice. I make the completeness check a method and not a property because a record prints its public properties, and I do not want its text to change.

Take a body with CeldasDeFilasDeDatos true and CeldasNoLeidas 3, and a request with cells. Passing the flag to the present rule gives true; the new form gives false. If the request is without cells, both give true, since a short request does not depend on those cells. With CeldasNoLeidas at its default of 0 the two forms always agree, and that covers the shared parameter reader, which builds its body without giving that count.

I leave NoSeDejaronMarcar out of the criterion: an element that refuses the mark will probably refuse it again, so rereading would cost time for nothing. A cell that fails every time does have a similar price, a fresh reading for each full request, but I prefer that to presenting gaps as complete data. A test should pin down both request kinds against bodies with zero and nonzero CeldasNoLeidas, plus a short body, and one with unmarked elements only.

@@ -25,7 +25,14 @@
     bool CeldasDeFilasDeDatos,
     int NoSeDejaronMarcar = 0,
     List<int>? ColumnFieldIds = null,
-    int CeldasNoLeidas = 0);
+    int CeldasNoLeidas = 0)
+{
+    /// <summary>
+    /// Se pidieron las celdas de las filas de datos y no quedó ninguna sin leer. Los elementos
+    /// sin marcar no cuentan: volver a leer no los arregla.
+    /// </summary>
+    public bool TieneTodasLasCeldas() => CeldasDeFilasDeDatos && CeldasNoLeidas == 0;
+}
 
 /// <summary>Lo que una lectura de identidad encontró o dejó en el modelo.</summary>
 public sealed class IdentityResidueReport
@@ -133,6 +140,13 @@
     /// <summary>Una lectura con todas las celdas sirve para cualquier pedido; una corta, solo para otra corta.</summary>
     public static bool SirveParaEstePedido(bool guardadoConCeldas, bool pedidoConCeldas)
         => guardadoConCeldas || !pedidoConCeldas;
+
+    /// <summary>
+    /// El mismo criterio sobre el cuerpo guardado: si le quedaron celdas sin leer, no sirve para
+    /// un pedido con celdas, aunque se hubieran pedido al leerlo.
+    /// </summary>
+    public static bool SirveParaEstePedido(ScheduleBody guardado, bool pedidoConCeldas)
+        => SirveParaEstePedido(guardado.TieneTodasLasCeldas(), pedidoConCeldas);
 }
 
 public static class ScheduleIdentityMap
